When a signal in a group cannot be refreshed, the user is told nothing and goes on reading an old value as if it were current. When the whole group stops, the warning is ungrammatical, gives no cause and does not say what stopping means. Users should see which signal failed and why, without repeated messages, and a clear explanation when a group stops.

There are two failure paths here, and they treat the user very differently. When an exception reaches the outer handler, the group goes inactive and one warning appears, reading "was set to inactive after a exception" and pointing to the internal log. When a single tag throws, the handler only calls Helper.ErrorLog, and only when _exceptionCount is a multiple of 1000. Nothing reaches the user in that case, so a value that has stopped changing looks like a healthy one.

The obvious spot for a user warning is inside the existing count check, but that counter belongs to the whole group. Suppose tags A and B both fail in the first pass. A takes count 0 and is logged; B takes count 1 and is skipped. A warning tied to that check would name A and leave B silent, perhaps for good if the same order repeats. I therefore keep the count check for the internal log as it is, and decide on the user warning per tag, by remembering which names have been warned about. A and B then each get one message in the first pass and none in the second.

Warning once per tag has a cost: a tag that recovers and fails again later is not announced a second time. Forgetting a name on success would fix that, but a signal that fails every other pass would then fill the output window, which is worse. I use a ConcurrentDictionary because timer callbacks could probably overlap if the group is reactivated during a pass, and TryAdd settles who warns. Names are compared without regard to case, so two spellings of one signal count as the same.

The wording needs care too. The per-tag text must not send the reader to the internal log, since the count check may have skipped that very failure; it carries the exception's own message instead. For a group "Paint" with a tag "Flow1" throwing "Timeout", the user sees nothing today, and afterwards reads that Flow1 could not be refreshed, that its value may be out of date, and "Reason: Timeout". The group text can still mention the log, because Helper.ErrorLog(e) always runs just before it. It now says that polling stops until the group is activated again. I put the reason last in both texts, because exception messages may or may not end with a full stop.

Both warnings go through one small method, so severity and source label stay the same as in the present warning. The server creates each group with a name and later disposes it, and neither step is affected. Anything that matches the old warning text literally would notice the new wording, though that seems unlikely. A test should pin down that two tags failing over several passes give exactly one warning each, with the right names and reasons, and that an exception reaching the outer handler gives one group warning containing its message.

@@ -29,6 +29,8 @@
         internal System.Collections.Generic.List<RABServerTag> _tags = new List<RABServerTag>();
         private bool _active = false;
         private int _exceptionCount = 0;
+        // Names of the tags the user has already been warned about; the values are not used.
+        private readonly ConcurrentDictionary<string, bool> _warnedTags = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         private Timer _updateTimer;
         private bool disposed = false;
 
@@ -66,8 +68,16 @@
             {
                 Helper.ErrorLog(e);
                 _active = false;
-                Helper.OutputLog(LogMessageSeverity.Warning, "IRC5 server", string.Format("Signal group: {0} was set to inactive after a exception. See internal log for more details", Name));
-            }
+                WarnUser(string.Format(
+                    "Signal group: {0} was set to inactive after an error. Its signals are not polled until the group is activated again. See the internal log for more details. Reason: {1}",
+                    Name, e.Message));
+            }
+        }
+
+        // Shows a warning in the output window, where the user sees it.
+        private static void WarnUser(string message)
+        {
+            Helper.OutputLog(LogMessageSeverity.Warning, "IRC5 server", message);
         }
 
         private void RefreshTags()
@@ -101,6 +111,16 @@
                         // so a tag failing on each pass does not flood the log.
                         if (_exceptionCount++ % 1000 == 0)
                             Helper.ErrorLog(exception);
+
+                        // The user is warned once per tag, whatever the count above, so a second
+                        // failing tag is not hidden by the first. The text does not refer to the
+                        // internal log, since this failure may not have been written there.
+                        if (_warnedTags.TryAdd(tag.Name, true))
+                        {
+                            WarnUser(string.Format(
+                                "Signal group: {0} could not refresh signal {1}. Its value may be out of date. Reason: {2}",
+                                Name, tag.Name, exception.Message));
+                        }
                     }
                 }
 
